The black fade can't tell anyone when it has finished. Scripts that want to swap screens while the screen is fully black have to guess the timing with their own delays. There is also a problem when one fade interrupts another: the first fade's scheduled end still fires later. For example, a fade-out issued during a longer fade-in is followed by the image being switched back on. I'd like the fades to accept an optional action to run once they finish. I'd also like a one-call "fade to black, do something, fade back" helper. Starting a new fade should discard the unfinished end of the previous one. Existing single-argument fade calls must keep working.

Right now FADE_IN_BLACK does four things. It switches the fadeBlack image on, snaps its alpha to 0 and starts a cross-fade to 1 over sec seconds. Then it calls Invoke("blkTrue", sec+0.1f). FADE_OUT_BLACK switches the image on, cross-fades to 0 and schedules blkfalse the same way. Those two private methods only set the image's active state. Nothing reports back to the caller, so code that wants to change screens while the screen is fully black has to guess the duration itself.

There is a second problem in the same lines. Every fade schedules its end by name, and nothing ever cancels an earlier schedule.

Take FADE_IN_BLACK(1) at t=0 followed by FADE_OUT_BLACK(0.3) at t=0.2. blkfalse runs at t=0.6 and turns the image off. Then the stale blkTrue from the fade-in runs at t=1.1 and turns it back on. By then the image has been cross-faded to alpha 0, so it is an invisible full-screen image. It most likely still catches UI input. Adding a completion callback would make this worse, because an interrupted fade would then also run code that belongs to a fade that no longer applies.

The feature therefore has two parts. First, each fade can carry an optional action that runs when its own end is reached. Second, starting any fade drops whatever the previous fade still had pending, meaning both its scheduled blkTrue or blkfalse and its action. After that, only the most recent fade decides the image's final state and which callback runs.

I keep the Invoke-by-name mechanism the file already uses rather than switching to a coroutine. Invoke and CrossFadeAlpha with ignoreTimeScale false both follow scaled time, so the scheduled end stays in step with the visible fade. MonoBehaviour.CancelInvoke(string) cancels exactly those two named calls. A coroutine would need its own handle bookkeeping to stop it and would gain nothing here. The pending action lives in one private Action field, pendingFadeCallback. Only one fade can be current at a time, so one slot is enough.

For the public shape, I add overloads, FADE_IN_BLACK(float, Action) and FADE_OUT_BLACK(float, Action), and keep the one-float versions forwarding with null. I prefer this to an optional parameter. A public void method taking a single float is probably bound in places by Inspector UI events, and those find methods by their exact signature, so an extra optional parameter would break such bindings. The forwarding keeps every existing call site compiling and behaving as before, apart from the cancellation fix. The file already imports System, so Action needs no new using.

Inside the two-argument overloads, the first step is a small CancelPendingFade helper. It cancels both "blkTrue" and "blkfalse" and clears the pending action. The next step stores the new action. The rest is the existing body, unchanged: the alpha snapping, the cross-fade and the Invoke with sec+0.1f. The existing comment about renaming blkTrue still holds, since the Invoke string is untouched.

blkTrue and blkfalse keep setting the active state and then call RunPendingFadeCallback. That helper copies the field, clears it, and only then invokes the copy. The order matters because a callback often starts the next fade. That fade's CancelPendingFade and assignment must not be wiped out after it returns, and clearing first guarantees this.

The convenience method is FADE_THROUGH_BLACK(inSec, outSec, onBlack). It fades in with a callback that runs onBlack, if given, and then calls FADE_OUT_BLACK(outSec). For inSec=0.5 and outSec=0.5 the timeline is as follows. The fade-in starts at t=0. blkTrue fires at t=0.6, turns the image on, and runs onBlack while the screen is black. The fade-out then begins, and blkfalse fires at about t=1.2, leaving the image off.

If anything calls FADE_IN_BLACK or FADE_OUT_BLACK during the first 0.6 seconds, the fade-through is cancelled entirely. Its onBlack never runs, which is exactly the "latest fade wins" rule. I deliberately do not wrap onBlack in try/finally. If it throws, the screen stays black, which makes the failure obvious, rather than silently revealing a half-switched screen.

There are a few edge cases. Calling the same fade twice in a row used to queue two blkTrue calls. Now it queues one, and only the second caller's action runs. A null action is allowed everywhere and simply skipped. A zero-second fade still schedules its end at 0.1 seconds, as today, so the callback is never synchronous. That keeps callers from being surprised by re-entrancy inside their own call.

The old header comment described Invoke merely setting the active state. I extend it to cover the callback, the cancellation of an unfinished fade, and the fade-through helper. The new field and the helpers get short comments in the file's existing style.

A test should check several things. FADE_IN_BLACK(1) followed by FADE_OUT_BLACK(0.3) at t=0.2 leaves fadeBlack inactive after t=1.1 and never runs the fade-in's callback. A callback that starts another fade keeps that new fade's callback. FADE_THROUGH_BLACK runs onBlack exactly once, while the image is active, and ends with the image inactive. The one-argument calls, such as the setup that deactivates fadeBlack and later fades, behave exactly as before.

@@ -2,7 +2,10 @@
  * Holds references to the game's UI screens, to three sets of mini-game panels and to a
  * full-screen black Image used for fades, and exposes them to other scripts through a static
  * instance. FADE_IN_BLACK and FADE_OUT_BLACK cross-fade that image's alpha. Each one then uses
- * Invoke to schedule a method by name that sets the image's active state once the fade has ended.
+ * Invoke to schedule a method by name that sets the image's active state once the fade has ended
+ * and then runs the completion callback, if one was passed. Starting a new fade cancels the end of
+ * any fade still running, so only the latest fade's state change and callback take effect.
+ * FADE_THROUGH_BLACK chains both fades around an action that runs while the screen is black.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +51,12 @@
 	public GameObject ui_selectMiniGame;
 	public Image fadeBlack;
 
+	/// <summary>
+	/// Callback of the fade that is still running; run and cleared by blkTrue or blkfalse, and
+	/// dropped when a newer fade starts.
+	/// </summary>
+	private Action pendingFadeCallback;
+
 	public MiniGame1 ui_minigame1;
 	public MiniGame1 ui_minigame2;
 	public MiniGame1 ui_minigameFlappy;
@@ -59,6 +68,17 @@
 
 	public void FADE_IN_BLACK(float sec)
 	{
+		FADE_IN_BLACK (sec, null);
+	}
+
+	/// <summary>
+	/// Fades from clear to black over sec seconds, then runs onComplete (may be null) once the
+	/// image has been set active.
+	/// </summary>
+	public void FADE_IN_BLACK(float sec, Action onComplete)
+	{
+		CancelPendingFade ();
+		pendingFadeCallback = onComplete;
 		fadeBlack.gameObject.SetActive (true);
 		// Snapping alpha to 0 with zero duration makes the fade run from clear to black, whatever
 		// alpha an earlier fade left.
@@ -71,6 +91,17 @@
 
 	public void FADE_OUT_BLACK(float sec)
 	{
+		FADE_OUT_BLACK (sec, null);
+	}
+
+	/// <summary>
+	/// Fades to clear over sec seconds, then runs onComplete (may be null) once the image has been
+	/// set inactive.
+	/// </summary>
+	public void FADE_OUT_BLACK(float sec, Action onComplete)
+	{
+		CancelPendingFade ();
+		pendingFadeCallback = onComplete;
 		fadeBlack.gameObject.SetActive (true);
 		fadeBlack.CrossFadeAlpha (0, sec, false);
 		// blkfalse deactivates the image about 0.1 s after it reaches zero alpha.
@@ -80,11 +111,45 @@
 	void blkfalse()
 	{
 		fadeBlack.gameObject.SetActive (false);
+		RunPendingFadeCallback ();
 	}
 
 	void blkTrue()
 	{
 		fadeBlack.gameObject.SetActive (true);
+		RunPendingFadeCallback ();
+	}
+
+	/// <summary>
+	/// Fades to black over inSec seconds, runs onBlack (may be null) while the screen is black,
+	/// then fades back out over outSec seconds. A fade started before the screen is black cancels
+	/// the whole sequence, onBlack included.
+	/// </summary>
+	public void FADE_THROUGH_BLACK(float inSec, float outSec, Action onBlack)
+	{
+		FADE_IN_BLACK (inSec, () =>
+		{
+			if (onBlack != null)
+				onBlack ();
+			FADE_OUT_BLACK (outSec);
+		});
+	}
+
+	// Drops the scheduled end and the callback of a fade that has not finished yet.
+	void CancelPendingFade()
+	{
+		CancelInvoke ("blkTrue");
+		CancelInvoke ("blkfalse");
+		pendingFadeCallback = null;
+	}
+
+	void RunPendingFadeCallback()
+	{
+		// Cleared before running, so a callback that starts another fade keeps that fade's callback.
+		Action callback = pendingFadeCallback;
+		pendingFadeCallback = null;
+		if (callback != null)
+			callback ();
 	}
 
 	/// <summary>
